Lazy details stop loading for good once the grid leaves the visual tree. When a grid sits on a tab page and the user switches away and back, its rows never receive details again, even after a new items source is assigned. A source the grid already had when the behavior was attached is not picked up either, and collections that have been replaced keep disturbing the loading for the current one.

Loading should pause while the grid is unloaded, resume when it returns, cover a source that is already present, and react only to the current source. Detaching must still end it permanently.

The behavior ties its whole lifetime to the first Unloaded event of the grid. AssociatedObjectUnloaded calls Dispose, which disposes the wait handle and the token source and sets isDisposed to true. Nothing ever sets that flag back, and OnAttached subscribes to Unloaded but not to Loaded. Unloaded does not mean the control is finished, though: WPF raises it whenever the element leaves the visual tree, and a tab page that gets deselected is the everyday case.

The second gap is where a worker comes from. The only place in this code that starts LoadDetails is ItemSourceChanged, so a worker exists only if ItemsSource changes after the behavior is attached. If the grid already has its source at that point, there is no change to observe and nothing starts. Whether that happens depends on the order in which the markup or the view code sets things, which is a poor thing to depend on.

The third gap sits in the same handler. It subscribes SourceCollectionChanged to each new observable source and never unsubscribes from the previous one. A replaced collection that is still being modified elsewhere keeps calling into the behavior, and there it probably looks like fresh grid activity and interrupts the pass over the current rows. The old collection also holds a reference to the behavior through that subscription.

All three come from the same missing idea: there is no notion of loading being started or stopped, only of a source change and of final disposal. So I want one routine that starts loading for the source the grid has now and one that lets go of whatever is running. Attach, Loaded, Unloaded, a source change and Dispose then become short combinations of the two.

Take a grid on a tab with fifty rows, where the user switches away and back. Under the present lines Unloaded sets isDisposed to true, the return raises a Loaded that nobody handles, and a later ItemsSource assignment hits the isDisposed check and returns. Under the new lines Unloaded sets isUnloaded to true and stops the worker, isDisposed stays false, and Loaded clears the flag and starts a new worker for the source the grid holds at that moment. Rows that were still waiting for details get their turn again.

Now take an ItemsSource that goes from collection A to B and back to A. Today that leaves two subscriptions on A and one on B, so a single add to A calls the handler twice and an add to B still calls it once. With the currently observed collection remembered in a field, the old subscription is removed before the new one is made. After the same sequence there is one on A and none on B. The field is needed because by the time the change notification arrives, the grid only offers the new value.

A simpler fix would be to drop the Unloaded handler and let the worker run until detach. I don't want that, because a grid hidden on another tab would keep a thread pool thread busy and keep loading details nobody is looking at. It would also run on if the view is thrown away without the behavior being detached. Stopping on Unloaded keeps the good half of the present behaviour; only the permanence has to go.

I also considered using the grid's IsLoaded as the sole condition for starting. That would change something that works today: a source assigned after attaching but before the first Loaded starts a worker immediately. A separate flag that is true only between Unloaded and the next Loaded preserves that early start. When the first Loaded then arrives, the token source is already set and the start routine returns without replacing the worker.

In OnAttached, IsLoaded is the right question. If the grid is not loaded yet, the coming Loaded event picks up an existing source. If it is already loaded, that event has probably passed, so loading has to begin right there. A grid whose ItemsSource is null gets no worker at all. Today assigning null does start one, but it has no source items to go through, and the next real assignment starts a worker anyway.

Restarting brings out a weakness in the wait itself. All workers share one AutoResetEvent, and setting it releases a single waiter. A cancelled worker may still sit in its 2500 millisecond wait when its successor starts, take the signal meant for the successor, and leave the new one idle until the timeout. This can already happen on a source change, and quick tab switching would make it more common. Waiting on the token's handle and the event together solves it, as long as the token comes first: WaitAny reports the lowest signalled index and resets only the event that satisfied it, so a cancelled worker gets index 0, returns, and leaves the signal alone.

Using the token's wait handle makes disposal of the token source more delicate, because the handle must not be requested from a source that is already disposed. I therefore cancel first and dispose in a continuation of the worker task, which means remembering the task next to its token source. Letting the worker dispose its own source looks tempting, but if a worker ended early because a detail load threw, a later Cancel would hit a disposed object. Blocking the UI thread until the worker finishes is out of the question, since the worker probably calls back into the dispatcher to read the rows.

Dispose stays public, repeatable and final. It sets isDisposed before anything else, then stops the loading, then releases the event. Since the start routine checks the flag, neither a late Loaded nor a source change can revive a disposed behavior, and detaching still goes through Dispose. One narrow window remains: a worker that has just passed its loop check while the event is being disposed can still run into an ObjectDisposedException. The present code has the same window, and I leave it rather than add locking.

The last activated row is cleared whenever loading stops. The source change handler clears it today, and on an unload it makes sense too, because the source may be swapped while the grid is away and the old row should not be favoured afterwards. The activity stamp and the signal are now set before the worker starts, so its first wait returns at once and it compares against a stamp that is already in place.

Tests need an STA thread with a dispatcher and a few fake lazy items. They should pin down that details load again after Unloaded and Loaded, that nothing new starts while the grid is unloaded even if ItemsSource changes, and that the source present on return is the one used. A source assigned before attaching should load as well. An observable that counts its subscribers can check the A, B, A sequence and show zero after both unload and detach. Finally, raising Loaded twice in a row should not produce a second worker.

@@ -5,8 +5,9 @@
  * or the source collection) stamp lastLoaded and signal an AutoResetEvent that wakes the worker
  * loop. The worker compares that stamp before and after each stage and drops the wider stages when
  * new activity has arrived, so scrolling restarts the sequence. Each ItemsSource change cancels
- * the previous worker and starts a new one; row and item lists are read on the dispatcher thread,
- * while LoadDetail runs on the worker.
+ * the previous worker and starts a new one; unloading the grid stops the worker, and loading it
+ * again starts one for the source it then has. Row and item lists are read on the dispatcher
+ * thread, while LoadDetail runs on the worker.
  */
 using System;
 using System.Collections.Specialized;
@@ -61,30 +62,44 @@
         private ILazyDetailSourceView source;
 
         /// <summary>
-        /// Replaced on each ItemsSource change; cancelling the old one stops the previous worker at
-        /// its next cancellation check.
+        /// Cancels the current worker; null when none was started or the last one was stopped.
+        /// Each worker gets its own, which is disposed only after that worker has ended.
         /// </summary>
         private CancellationTokenSource tokenSource;
 
+        /// <summary>
+        /// The worker that tokenSource cancels.
+        /// </summary>
+        private Task worker;
+
+        /// <summary>
+        /// The collection SourceCollectionChanged is subscribed to, or null.
+        /// </summary>
+        private INotifyCollectionChanged observedCollection;
+
+        /// <summary>
+        /// True between the grid's Unloaded and its next Loaded. It is false before the first
+        /// Loaded, so a source assigned that early is still served at once.
+        /// </summary>
+        private bool isUnloaded;
+
         public LoadLazyDetailsBehavior()
         {
             autoRest = new AutoResetEvent(false);
-            tokenSource = new CancellationTokenSource();
-        }
-
-        /// <summary>
-        /// Safe to call repeatedly. Afterwards the event handlers return early and the worker loop
-        /// exits when it next checks isDisposed.
+        }
+
+        /// <summary>
+        /// Safe to call repeatedly. Stops the worker for good: afterwards the row handlers return
+        /// early and no new worker is started.
         /// </summary>
         public void Dispose()
         {
             if (!isDisposed)
             {
+                isDisposed = true;
+                StopLoading();
                 autoRest.Dispose();
-                tokenSource.Dispose();
-            }
-
-            isDisposed = true;
+            }
         }
 
         protected override void OnAttached()
@@ -97,7 +112,14 @@
             AssociatedObject.DataContextChanged += AssociatedObjectDataContextChanged;
             // Initial source; AssociatedObjectDataContextChanged keeps it current after that.
             source = AssociatedObject.DataContext as ILazyDetailSourceView;
+            AssociatedObject.Loaded += AssociatedObjectLoaded;
             AssociatedObject.Unloaded += AssociatedObjectUnloaded;
+            // Otherwise the coming Loaded event picks up a source that is already assigned.
+            if (AssociatedObject.IsLoaded)
+            {
+                StartLoading();
+            }
+
             base.OnAttached();
         }
 
@@ -108,6 +130,7 @@
             AssociatedObject.RowUnloaded -= AssociatedObjectRowUnloaded;
             AssociatedObject.RowActivated -= AssociatedObjectRowActivated;
             AssociatedObject.DataContextChanged -= AssociatedObjectDataContextChanged;
+            AssociatedObject.Loaded -= AssociatedObjectLoaded;
             AssociatedObject.Unloaded -= AssociatedObjectUnloaded;
             Dispose();
             grid = null;
@@ -165,9 +188,16 @@
             lastLoaded = DateTime.Now;
         }
 
+        private void AssociatedObjectLoaded(object sender, RoutedEventArgs e)
+        {
+            isUnloaded = false;
+            StartLoading();
+        }
+
         private void AssociatedObjectUnloaded(object sender, RoutedEventArgs e)
         {
-            Dispose();
+            isUnloaded = true;
+            StopLoading();
         }
 
         private ILazyDetail[] GetLazyDetailItems()
@@ -188,28 +218,59 @@
 
         private void ItemSourceChanged(object sender, EventArgs e)
         {
-            if (isDisposed)
-            {
-                return;
-            }
-
             // Cancels the worker bound to the old source before starting one for the new source.
+            StopLoading();
+            StartLoading();
+        }
+
+        /// <summary>
+        /// Starts a worker for the current ItemsSource. Does nothing while the grid is unloaded or
+        /// has no source, when a worker is already in place, or after Dispose.
+        /// </summary>
+        private void StartLoading()
+        {
+            if (isDisposed || isUnloaded || tokenSource != null || AssociatedObject.ItemsSource == null)
+            {
+                return;
+            }
+
+            // Collection-level changes of an observable source also restart the loading sequence
+            // through SourceCollectionChanged.
+            observedCollection = AssociatedObject.ItemsSource as INotifyCollectionChanged;
+            if (observedCollection != null)
+            {
+                observedCollection.CollectionChanged += SourceCollectionChanged;
+            }
+
+            lastLoaded = DateTime.Now;
+            autoRest.Set();
             // The token is captured in a local, so the new task never sees a later replacement.
-            tokenSource?.Cancel();
             tokenSource = new CancellationTokenSource();
             var token = tokenSource.Token;
-            Task.Factory.StartNew(() => LoadDetails(token));
-            // Collection-level changes of an observable source also restart the loading sequence
-            // through SourceCollectionChanged.
-            var observable = AssociatedObject.ItemsSource as INotifyCollectionChanged;
-            if (observable != null)
-            {
-                observable.CollectionChanged += SourceCollectionChanged;
-            }
-
+            worker = Task.Factory.StartNew(() => LoadDetails(token));
+        }
+
+        /// <summary>
+        /// Cancels the current worker, if any, and lets go of the source it was started for.
+        /// </summary>
+        private void StopLoading()
+        {
             activeRow = null;
-            lastLoaded = DateTime.Now;
-            autoRest.Set();
+            if (observedCollection != null)
+            {
+                observedCollection.CollectionChanged -= SourceCollectionChanged;
+                observedCollection = null;
+            }
+
+            if (tokenSource != null)
+            {
+                // The worker waits on the token's handle, so disposal has to follow its end.
+                var stoppedSource = tokenSource;
+                tokenSource = null;
+                stoppedSource.Cancel();
+                worker.ContinueWith(t => stoppedSource.Dispose());
+                worker = null;
+            }
         }
 
         /// <summary>
@@ -218,12 +279,19 @@
         /// each only while lastLoaded still equals the value captured at the start of the pass.
         /// Example: a RowLoaded during the pause changes lastLoaded, so both wider stages are
         /// skipped, and because the event is already signalled the next wait returns at once.
+        /// Cancellation ends the wait, and with it the worker, immediately.
         /// </summary>
         private void LoadDetails(CancellationToken token)
         {
+            // The token comes first, so a cancelled worker never takes a signal from its successor.
+            var wakeHandles = new[] { token.WaitHandle, autoRest };
             while (!isDisposed && !token.IsCancellationRequested)
             {
-                autoRest.WaitOne(2500);
+                if (WaitHandle.WaitAny(wakeHandles, 2500) == 0)
+                {
+                    return;
+                }
+
                 // Fields are copied to locals because the UI thread can replace or clear them
                 // while this pass runs.
                 var localSource = source;
